A map slot whose level has just been unlocked ends up the wrong size. When the map opens with an unlock animation pending, the current level is first drawn with the locked sprite and sized to it. When the animation finishes, the slot switches to the ongoing sprite but keeps the locked sprite's size, so boss and normal slots can look stretched.

A second problem affects the back-to-current button. A slot that is refreshed with another level keeps its earlier in-view flag. When it becomes the ongoing slot again while on screen, it never reports itself visible.

Wanted: a slot that finishes its unlock animation looks exactly like one drawn ongoing straight away. Every fresh ongoing state should report its visibility anew.

The slot has two code paths that draw it. SetLevelStatus chooses the sprite, the text colour, the outline and the particle effect from _isBoss, _isOngoing and isPassed. It then calls _curObjImg.SetNativeSize(), because the sprites differ in size. ShowAnimation is documented as putting the slot into the state SetLevelStatus would have drawn without animation. In practice it repeats only part of that drawing: it swaps the sprite, sets the colour and outline for normal slots, and turns on the effect. It never calls SetNativeSize. So the two paths have already drifted apart in a way the player can see.

Here is a concrete case. Take boss level 10 opened with needShowAnimation true while it is the game level. SetLevelStatus sets _isOngoing to false, and isPassed is false because 10 is not below 10. The image therefore gets pnb_map_boss_level_lock and is sized to that sprite. When the map item's animation ends, PNBMapItemBase calls ShowAnimation on that slot. The sprite becomes pnb_map_boss_level_ongoing, but the rect keeps the lock sprite's native size. A normal level 7 has the same flaw: it goes from pnb_map_normal_level_lock to pnb_map_normal_level_passing at the lock size. Drawn without animation, both slots would have their proper sizes.

I could simply add one SetNativeSize call to ShowAnimation. That fixes this symptom but leaves two hand-kept copies of the drawing rules, and the next visual tweak made in one copy would reopen the gap. I would rather have both paths draw through a single private method that takes the ongoing and passed flags. It sets the two effects, picks the boss or normal sprite, sets the colour and outline, toggles the number text and resizes the image.

The smallest way to build that method is to split SetLevelStatus where the drawing starts. Everything from the two effect toggles down to SetNativeSize becomes the body of the new method. In that body the four reads of the _isOngoing field become reads of an isOngoing parameter. The existing isPassed name carries over unchanged as the second parameter. The button wiring currently sits after SetNativeSize, so it moves up into SetLevelStatus after the call to the new method. The listener is still cleared and re-added, and interactable is still `_isOngoing || isPassed`. The sprite and the clickability are both set within the same call, so the changed ordering makes no visible difference.

The one line in the drawing block that needs more than the flags is `_levelNumText.text = levelNum.ToString();`, and ShowAnimation has no level number. That line moves into SetLevelStatus, guarded by `!_isBoss`, which matches the old behaviour: boss slots never had their text set and hide the number anyway. Normal slots now get their text just before the colour and activation rather than between them. That happens within one call, so the result is the same.

ShowAnimation then becomes a call with isOngoing true and isPassed false, followed by setting _isOngoing and the button's interactable flag. With ongoing true, isPassed is never read. I checked that the shared path gives the same end state as the old hand-written one. For a boss slot it sets the boss ongoing sprite, turns the boss effect on and keeps the number text hidden. It also switches the normal effect off, which was already off. For a normal slot it clears the outline and then re-enables it, sets the #ffdc35 colour, turns the normal effect on and keeps the text active. In both cases it now also resizes the image, which is the whole point.

The second weakness lives in _isVisible. Update only runs its check while _isOngoing is true, and it posts only when the in-view state flips. _isVisible is never reset by SetLevelStatus or ShowAnimation, though. Suppose a slot is ongoing and in view, so _isVisible is true, and the map then refreshes it. For example, after a win the slot now shows a passed level. _isOngoing goes false, but _isVisible stays true. Meanwhile another slot becomes ongoing. If that slot scrolls off screen, it posts hidden and the map shows its back-to-current arrow.

If the first slot is later handed the ongoing level again while on screen, Update sees _isVisible already true and posts nothing. The arrow then stays up although the current level is in view. Map items are probably refreshed and reused as the player progresses, since each item holds a fixed _levelObjs array, so this path is reachable.

The fix is to clear _isVisible whenever the slot's ongoing state is assigned: in SetLevelStatus on every refresh, and in ShowAnimation when the slot becomes ongoing. Clearing it on every refresh, rather than only when the slot turns ongoing, is simpler to reason about. Its only extra effect is that a slot refreshed as ongoing while already on screen posts one more visible notification. The map treats that as "current level is visible" and hides the arrow it should not be showing anyway, so the repeat is harmless. A slot that is refreshed to a non-ongoing level never posts, because Update ignores it, so resetting its flag changes nothing it reports.

The initial value is still false, so a freshly created slot behaves as before. The field's doc comment currently says only that the flag starts false. I will reword it to say the flag is cleared each time the slot is given its ongoing state. The ShowAnimation doc comment will mention the resize and the fresh visibility reporting. The comment about SetLevelStatus having to run first stays true, because the new method still uses the _curObjImg reference that SetLevelStatus fetches.

Nothing a caller passes or receives changes. SetLevelStatus and ShowAnimation keep their signatures, the sprite names and hex colours are untouched, and the notifications keep their names and payload keys.

A test should drive one slot through SetLevelStatus with needShowAnimation true for the game level, then call ShowAnimation. It should assert that the image's rect size equals the ongoing sprite's native size, and that the same holds for a slot drawn directly as ongoing, for both a boss level such as 10 and a normal level such as 7. A second test should mark a slot ongoing and in view, refresh it to a passed level, then make it ongoing again in view. After one Update it should expect exactly one OnCurMapLevelIsVisible notification with the visible key true.

@@ -32,8 +32,9 @@
         private bool _isBoss;
         private bool _isOngoing;
         /// <summary>
-        /// Starts false, so the first frame the ongoing slot is in view posts a visible
-        /// notification.
+        /// Whether the last notification posted for this slot said it was in view. It starts
+        /// false and is cleared each time the slot is given its ongoing state, so the first frame
+        /// the ongoing slot is in view posts a visible notification, even for a reused slot.
         /// </summary>
         private bool _isVisible;
         private GameObject _normalEffect;
@@ -61,11 +62,39 @@
             // passed. It draws as locked and stays unclickable until ShowAnimation.
             _isOngoing = (!needShowAnimation && levelNum == MonoSingleton<CNBGameData>.Instance.GameLevel);
             var isPassed = levelNum < MonoSingleton<CNBGameData>.Instance.GameLevel;
-            _normalEffect.SetActive(_isOngoing && !_isBoss);
-            _bossEffect.SetActive(_isOngoing && _isBoss);
+            // A slot can be refreshed with another level after it has already reported itself in
+            // view, so the reported visibility starts over with every refresh; otherwise a reused
+            // slot that becomes ongoing again in view would never post its visible notification.
+            _isVisible = false;
+            // Boss slots hide their number, so only normal slots need it.
+            if (!_isBoss)
+            {
+                _levelNumText.text = levelNum.ToString();
+            }
+            ApplyLook(_isOngoing, isPassed);
+            // Slots are refreshed again with other levels, so old listeners are removed; otherwise
+            // one tap would start several levels.
+            _curObjBtn.onClick.RemoveAllListeners();
+            _curObjBtn.onClick.AddListener(() =>
+            {
+                OnClickBtn(levelNum, OnClickLevelBtn);
+            });
+            // Locked levels cannot be tapped.
+            _curObjBtn.interactable = _isOngoing || isPassed;
+        }
+
+        /// <summary>
+        /// Draws the sprite, text colour, outline and effect for the given state and resizes the
+        /// image to the chosen sprite. SetLevelStatus and ShowAnimation both draw through here, so
+        /// a slot that finishes its animation looks exactly like one drawn ongoing straight away.
+        /// </summary>
+        private void ApplyLook(bool isOngoing, bool isPassed)
+        {
+            _normalEffect.SetActive(isOngoing && !_isBoss);
+            _bossEffect.SetActive(isOngoing && _isBoss);
             if (_isBoss)
             {
-                if (_isOngoing)
+                if (isOngoing)
                 {
                     _curObjImg.sprite = CNBSpriteLoadHelper.LoadSprite("Map", PNBMapBossLevelOngoingSprName);
                 }
@@ -85,7 +114,7 @@
                 // The outline is cleared first so that only the ongoing normal level ends up with
                 // one.
                 _levelNumText.GetComponent<Outline>().enabled = false;
-                if (_isOngoing)
+                if (isOngoing)
                 {
                     // An ongoing normal level reuses the passed sprite; only the yellow text and
                     // the outline set it apart.
@@ -103,41 +132,24 @@
                     _curObjImg.sprite = CNBSpriteLoadHelper.LoadSprite("Map", PNBMapNormalLevelLockSprName);
                     _levelNumText.color = ColorUtil.HexToColor("#7f7f7f");
                 }
-                _levelNumText.text = levelNum.ToString();
                 _levelNumText.gameObject.SetActive(true);
             }
             // The sprites differ in size, so the image is resized to each sprite's native size.
             _curObjImg.SetNativeSize();
-            // Slots are refreshed again with other levels, so old listeners are removed; otherwise
-            // one tap would start several levels.
-            _curObjBtn.onClick.RemoveAllListeners();
-            _curObjBtn.onClick.AddListener(() =>
-            {
-                OnClickBtn(levelNum, OnClickLevelBtn);
-            });
-            // Locked levels cannot be tapped.
-            _curObjBtn.interactable = _isOngoing || isPassed;
         }
 
         /// <summary>
-        /// Puts the slot into the state SetLevelStatus would have drawn without animation. It turns
-        /// on the effect and makes the button clickable.
+        /// Puts the slot into the state SetLevelStatus would have drawn without animation, drawing
+        /// through the same path so the image is also resized to the ongoing sprite. It turns on
+        /// the effect, makes the button clickable and starts visibility reporting afresh.
         /// </summary>
         public void ShowAnimation()
         {
-            if (_isBoss)
-            {
-                _curObjImg.sprite = CNBSpriteLoadHelper.LoadSprite("Map", PNBMapBossLevelOngoingSprName);
-                _bossEffect.SetActive(true);
-            }
-            else
-            {
-                _curObjImg.sprite = CNBSpriteLoadHelper.LoadSprite("Map", PNBMapNormalLevelPassingSprName);
-                _levelNumText.color = ColorUtil.HexToColor("#ffdc35");
-                _levelNumText.GetComponent<Outline>().enabled = true;
-                _normalEffect.SetActive(true);
-            }
+            ApplyLook(true, false);
             _isOngoing = true;
+            // The slot has just become ongoing, so its first frame in view posts a visible
+            // notification.
+            _isVisible = false;
             _curObjBtn.interactable = true;
         }
 
